Query in the NAS decode details step is hard to follow. The queue search, its start index, the time text and the preparation for decoding all sit in one method, tied together by a found flag that only repeats what the returned queue index already says. UseCurrent is tested twice, in opposite senses, to skip the search and then to allow the decode. Please make the search readable on its own, so that Query plainly reads as "get a message, then decode it". Results, exceptions, trace text and the index kept for FindNext must all stay as they are.

Query currently does two jobs in one body. It first looks for a message in the NAS signalling queue, then it works on whatever message is held in m_LastFoundNASMsg. The first job has its own rules: where to start, what to keep from the returned event and how to move the start index on. All of that stands between the try and the condition that opens the decode, so a reader has to get through it before finding out what the method is really about.

The two halves are joined by foundIt. It starts false and becomes true in exactly one place, when foundQueueIndex is not -1. It therefore carries no information beyond the index itself, yet it has to be followed from its declaration, through a nested block, to the later condition. The UseCurrent test adds to this: the search is guarded by m_Search not being UseCurrent, and the decode by foundIt or m_Search being UseCurrent. Those are two halves of one decision written far apart.

I want that decision in one place. If the search becomes a private method that answers whether a message was found, the condition in Query can be UseCurrent or a successful search. The short-circuit of the || operator gives what the outer guard gives today: with UseCurrent the right-hand side never runs, so FindMessage is not called and m_LastFoundNASMsg, m_TimeStamp and m_SearchIndex are left alone. The operand order matters for that reason, and UseCurrent has to come first.

I name the method FindTargetMessage and let it return a bool rather than the queue index. Query has no lasting use for the index; it only writes it to the trace, compares it with -1 and then stores index plus one. Returning the number would push the -1 convention back into Query and leave the update of m_SearchIndex without a clear owner. With a bool, foundQueueIndex becomes a local of the search, and everything that depends on it stays beside the call that fills it.

A smaller option is to drop foundIt and test foundQueueIndex directly in the decode condition. That removes one variable, but the search stays inline and UseCurrent is still tested twice. Pulling out only the time text is another possibility, but it is a single assignment and not what makes the method hard to read. I also leave the decoding where it is, because once the search has moved out, the remaining body of Query is mostly that one job, and moving both would be a larger rearrangement for little extra clarity.

Take FindNext with m_SearchIndex at 8 and a match at index 11. Today m_SearchIndex is not reset, FindMessage receives 8, foundIt becomes true, m_SearchIndex becomes 12 and the decode block is entered. With the search in its own method the same 8 is passed, 11 is not -1, m_SearchIndex becomes 12, the method returns true and the same block is entered. If nothing matches, the index comes back as -1, m_SearchIndex stays at 8 and the block is skipped, both before and after.

FindFirst with a leftover m_SearchIndex of 12 is the other case worth working through. Both forms set it to 0 before the call. A hit at 0 leaves it at 1, and a miss leaves it at 0. The event is stored and m_TimeStamp is rebuilt before the index is examined, so even a miss refreshes the time text; I keep the early return after those assignments and after the trace, otherwise a miss would start to behave differently. An event with 14, 3, 7 and 5 in its time fields still gives 14:3:7.5.

Exceptions need the same care. The new method is called from inside the existing try, so a DLSException raised during the search still reaches the same catch and is wrapped once, as now. It needs no handler of its own, and adding one would wrap the exception twice. Synced is still cleared before the try, and it is still set to true at the top of the decode block, ahead of the checks that follow. I leave that order untouched, since moving it would change what is left behind when one of those checks throws.

Two comments name Query as the place where the index is set and where the message type number is handed to FindMessage. Both now point at the wrong method for someone who wants to find that code, so I correct them. The comments that explain the search move along with the statements they describe. The new method is private, so callers of the step get no new member and lose none.

A test should pin down the state kept between calls more than the new structure. The useful cases are a FindNext sequence that advances past each hit, a FindNext miss that keeps its start index, a FindFirst that starts again at 0, and a UseCurrent query that makes no FindMessage call and keeps the earlier time text. A miss should still return DLS_SUCCESS without entering the decode block. These need a queue that can be filled or substituted, and how easily that can be done from a test still has to be checked.

@@ -36,7 +36,7 @@
         private string m_GenericSearchField = "";
         private int m_GenericSearchOccurrence = 1;  // should be 1 - N-th occurrence, i.e. 1 is first occurrence (default), 2 is 2nd occurrence, ....
         /// <summary>
-        /// Query sets it to the hit index plus one after each find and to 0 for FindFirst and
+        /// FindTargetMessage sets it to the hit index plus one on a find and to 0 for FindFirst and
         /// FindLast; InitializeVars leaves it alone.
         /// </summary>
         private int m_SearchIndex = 0;  // search direction/flow - from which queue index should the search be started from, and in what direction?
@@ -67,7 +67,7 @@
 
 
         /// <summary>
-        /// Query passes the member's number to FindMessage as the type filter; apart from -1, the
+        /// FindTargetMessage passes its number to FindMessage as the type filter; apart from -1, the
         /// members fall into two numeric blocks, 100–131 and 200–222.
         /// </summary>
         public enum MessageTypeEnum
@@ -279,39 +279,11 @@
             Synced = false;
             try
             {
-                bool foundIt = false;
-                int foundQueueIndex = -1;
                 string decodeResult = "";
-
-                if (m_Search != SearchCriterionEnum.UseCurrent)
-                {
-                    // Only FindNext continues from the kept index; FindFirst and FindLast start at
-                    // 0.
-                    if (m_Search != SearchCriterionEnum.FindNext)
-                        m_SearchIndex = 0;
-
-                    // No timeout: the queue is checked once, and foundQueueIndex is -1 when no
-                    // message matches.
-                    m_LastFoundNASMsg = NASRef.LogNASSignalingQueue.FindMessage(m_SubscriberID, (int)m_MessageType, LogNASSignalingQueue.LogicalChannel.LOG_CHAN_ANY, -1,
-                          out foundQueueIndex, (LogNASSignalingQueue.SearchCriterionEnum)m_Search, m_SearchIndex);
-
-                    // Refreshed from the returned event even when nothing matched.
-                    m_TimeStamp = m_LastFoundNASMsg.messageTimeHour.ToString() + ":" + m_LastFoundNASMsg.messageTimeMinute.ToString() + ":" + m_LastFoundNASMsg.messageTimeSecond.ToString() +
-                        "." + m_LastFoundNASMsg.messageTimeMillisecond.ToString();
-
-                    DLSLogging.Trace("Retrieved Queue Index was found to be " + foundQueueIndex.ToString());
-
-                    if (foundQueueIndex != -1)
-                    {
-                        foundIt = true;
-                        // A hit at index 7 makes the next FindNext start at index 8.
-                        m_SearchIndex = foundQueueIndex + 1;
-                    }
-                }
 
                 // UseCurrent skips the search and decodes the message kept from the last Query, or
                 // the empty event from InitializeVars.
-                if (foundIt || m_Search == SearchCriterionEnum.UseCurrent)
+                if (m_Search == SearchCriterionEnum.UseCurrent || FindTargetMessage())
                 {
                     Synced = true;
                     // Plain Exception, so it passes the DLSException catch unchanged.
@@ -358,6 +330,37 @@
         }
 
         /// <summary>
+        /// Searches the queue once for the target message and keeps the returned event, its time
+        /// text and the next start index. Returns false when no message matches.
+        /// </summary>
+        private bool FindTargetMessage()
+        {
+            int foundQueueIndex = -1;
+
+            // Only FindNext continues from the kept index; FindFirst and FindLast start at 0.
+            if (m_Search != SearchCriterionEnum.FindNext)
+                m_SearchIndex = 0;
+
+            // No timeout: the queue is checked once, and foundQueueIndex is -1 when no message
+            // matches.
+            m_LastFoundNASMsg = NASRef.LogNASSignalingQueue.FindMessage(m_SubscriberID, (int)m_MessageType, LogNASSignalingQueue.LogicalChannel.LOG_CHAN_ANY, -1,
+                  out foundQueueIndex, (LogNASSignalingQueue.SearchCriterionEnum)m_Search, m_SearchIndex);
+
+            // Refreshed from the returned event even when nothing matched.
+            m_TimeStamp = m_LastFoundNASMsg.messageTimeHour.ToString() + ":" + m_LastFoundNASMsg.messageTimeMinute.ToString() + ":" + m_LastFoundNASMsg.messageTimeSecond.ToString() +
+                "." + m_LastFoundNASMsg.messageTimeMillisecond.ToString();
+
+            DLSLogging.Trace("Retrieved Queue Index was found to be " + foundQueueIndex.ToString());
+
+            if (foundQueueIndex == -1)
+                return false;
+
+            // A hit at index 7 makes the next FindNext start at index 8.
+            m_SearchIndex = foundQueueIndex + 1;
+            return true;
+        }
+
+        /// <summary>
         /// ASCII encoding gives one byte per character and turns each character outside ASCII into
         /// '?'.
         /// </summary>
